An event passed to track only reaches the trackers added directly to the tracker it is called on. If one of those has trackers of its own, they never receive the event, even when they registered it with AddEvent, and nothing signals the loss. An event should reach every tracker below, at any depth, with each tracker's own registrations deciding whether it handles the event, regardless of its parent's. A tracker reachable by several paths must handle an event once, and circular nesting must not hang. Direct children keep their current order and come first. Nested trackers' event counts will start to rise accordingly.

The cause is in the loop at the end of track. It takes trackers.ToArray() and calls handle on each element, and that array holds only the direct children. The lines I can rely on in handle look up a matching rule for the tracker itself, and the summary on the trackers field says outright that track calls handle only on these children. So the second level of a tracker tree is never visited for events. The class comment, however, presents the root as forwarding every call, and addTracker accepts children on any tracker, so nesting looks supported while events silently stop one level down.

A small tree shows it. Let the root have child A, let A have child B, and let B have called AddEvent("buy", "Amount"). Today root.track("buy", "Amount", 50) iterates over an array containing only A, so A.handle runs and B.handle does not. With the new lines the list of trackers to call is A followed by B, so B.handle runs with the same event name and the same dictionary, and B's rule for "buy" can match. Whether A has a rule for "buy" makes no difference to B.

The most obvious alternative is to let handle pass the event on to the tracker's own children. I decide against it for two reasons. First, the forwarding would have to sit carefully around the rule lookup, because a parent without a matching rule must not hide the event from a child that has one. Second, plain recursion has no memory of which trackers it has already visited. The check in addTracker only rejects a tracker that is already in that one list, so the same tracker can be added under two different parents, and recursion would then make it handle one event twice.

I therefore gather the receivers first and call handle afterwards. A private method, collectTrackers, starts from a copy of the direct children and walks that list by index, appending each child that is not in it yet. Since the loop reads found.Count on every pass, it also visits the trackers it has just appended, and it stops when no listed tracker has an unlisted child. The linear Contains call is acceptable, because a tracker tree probably holds only a handful of entries; the test suite expects five trackers directly under App.Tracker.

This walk goes level by level, which matters for order. Suppose the root has A, C and B in that order, and B is also a child of A. Today the handle calls go to A, C, B. A depth-first walk would turn that into A, B, C, whereas collectTrackers starts with A, C, B and then skips B when it reaches it through A. It also means that a nested tracker that throws cannot prevent a direct child from getting its event, since all direct children come first.

Circular nesting needs care, because the old loop could never run into it. If B has the root as a child, the walk meets the tracker that track was called on, and the comparison with this leaves it out. Any other cycle ends because a tracker already in the list is not appended again. A tracker added directly to itself is still in the copied list and still handles the event once, exactly as now. The copy also keeps the existing protection against trackers being added during forwarding: collection finishes before the first handle call, so a new tracker takes part from the next event.

Three comments become false and have to follow: the class comment, the summary on trackers, and the remark in addTracker that credits the duplicate check alone with preventing double calls. One thing still has to be checked elsewhere: a Tracker subclass that already passes events to its own children by calling track from a trackEvent override would now deliver them twice. That is probably not the case, but it is worth a search.

Tests should pin down that a grandchild handles an event its parent has not registered, that a tracker under two parents handles it once, that direct children keep their order, and that a cycle back to the root terminates without the root handling its own event. The handled-event counter is probably the easiest thing to assert on, together with a small subclass that records its trackEvent calls.

@@ -1,6 +1,7 @@
 /*
  * Analytics tracker. App.Tracker is the root: it forwards every call to the trackers added with
- * addTracker. Each tracker handles only the events registered with AddEvent (by name or pattern);
+ * addTracker. Events also reach the trackers added to those, at any depth. Each tracker handles
+ * only the events registered on it with AddEvent (by name or pattern);
  * an event registered with a property name is handed on as that one property's value, otherwise
  * with all its data. Trackers count the events they handle; nothing is sent from here.
  */
@@ -27,8 +28,9 @@
 	}
 
 	/// <summary>
-	/// A tracker forwards to the trackers in this list. track calls handle only on these children,
-	/// never on itself, so a tracker's own rules act only when its parent forwards to it.
+	/// A tracker forwards to the trackers in this list. track calls handle on these children and on
+	/// all trackers below them, but not on the tracker it was called on, so a tracker's own rules
+	/// act only when track is called on a tracker above it.
 	/// </summary>
 	private List<Tracker> trackers = new List<Tracker>();
 	private List<EventRule> rules = new List<EventRule>();
@@ -49,8 +51,8 @@
 
 	public void addTracker(Tracker tracker)
 	{
-		// Null trackers and ones already in the list are ignored, so a tracker is never called
-		// twice for one event.
+		// Null trackers and ones already in the list are ignored. The same tracker may still be
+		// added under several parents; collectTrackers keeps it from handling one event twice.
 		if (tracker != null && !trackers.Contains(tracker))
 		{
 			trackers.Add(tracker);
@@ -93,14 +95,40 @@
 		{
 			data = new Dictionary<string, object>();
 		}
-		// Iterating over a copy keeps the loop valid if a tracker is added while an event is being
-		// forwarded.
-		foreach (Tracker tracker in trackers.ToArray())
+		// The list is complete before the first tracker is called, so the loop stays valid if a
+		// tracker is added while an event is being forwarded.
+		foreach (Tracker tracker in collectTrackers())
 		{
 			tracker.handle(eventName, data);
 		}
 	}
 
+	/// <summary>
+	/// Lists the trackers below this one level by level: the direct children in the order they were
+	/// added, then their children, and so on. A tracker that can be reached by several paths is
+	/// listed once, and a path that leads back to this tracker is not followed.
+	/// </summary>
+	private List<Tracker> collectTrackers()
+	{
+		List<Tracker> found = new List<Tracker>(trackers);
+		// found grows while it is being read, so the loop ends only when no listed tracker has a
+		// child that is still missing.
+		for (int i = 0; i < found.Count; i++)
+		{
+			foreach (Tracker child in found[i].trackers)
+			{
+				if (child != this && !found.Contains(child))
+				{
+					found.Add(child);
+				}
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Applies this tracker's own rules only; track takes care of the trackers below it.
+	/// </summary>
 	private void handle(string eventName, Dictionary<string, object> data)
 	{
 		// Find returns the first matching rule in registration order, so later rules for the same
